DetailTexture reaches into the native channel resource through bare byte offsets, and the same number is repeated in getters, setters, saving and updating, partly in decimal and partly in hex. The path to the first terrain's channel collection is likewise spelled out twice. If the native layout shifts, one missed spot silently reads or writes the wrong field. I want each native position stated once, under a readable name, and used everywhere in the class. Public members, saved keys and types, the -1 texture ID without a channel and ignored tiling writes without a channel must stay as they are.

The texture values of a built channel live in native memory, and this class gets at them by adding a number to m_pTextureWeightmapChannelResource and casting the result. That works, but the knowledge of where each field sits is written down as such only in summaries, not in a declaration. In the code itself it exists only as literals inside expressions, so the reader has to decode a cast chain to learn that a line is about, say, the Y offset.

The repetition is what makes this fragile. The X tiling slot at 12 appears in the XTiling getter, in its setter and again in GetObjectData, and the other three tiling and offset values follow the same pattern. The texture ID at 8 appears in UpdateProperties, in GetObjectData and in TextureID. Each path slot appears twice, once for saving and once for its property. Only the sorting key at 60 is used a single time.

The spelling makes it worse. The four neighbouring floats are written as 12, 0x10, 20 and 0x18, so it is not obvious at a glance that they are consecutive. The number 12 also has a second meaning: it is where the resource list sits in the terrain resource manager. Searching for an offset therefore finds unrelated hits and misses relevant ones.

A wrong offset here does not fail loudly. If the native side gains a field before the tilings and someone corrects the getter but not GetObjectData, the editor shows the right tiling and saves a different four bytes as a float. A missed setter is worse, because it writes into whatever now sits at the old position.

I want the layout to be a type. A private struct with explicit field offsets, ChannelResourceLayout, lists the nine slots this class touches, all in hex: 0x08 for the texture ID, 0x0c to 0x18 for the four floats, 0x30 to 0x38 for the paths and 0x3c for the sorting key. Laid over the resource pointer, it lets the rest of the class say pLayout->fXTiling, and the compiler then also fixes the type of each slot, so no line can read a float slot as an int by mistake.

The lighter alternative is a set of named integer constants, which would suit the existing pointer arithmetic. It gives the numbers names, but every use would still carry its own cast, and the cast is half of the knowledge being repeated. Reading through fields of the native resource type itself would be neater still, but the present lines only ever reach that type by offset, so whether it offers usable fields still has to be checked. I prefer not to depend on it.

The path slots need some care. Today each is read as a 32-bit int and then cast to sbyte*. I keep them as int in the struct and put the cast in one small helper, ReadPath. Declaring them as sbyte* would tie the width of the read to the process, and the three slots are only four bytes apart, so the int declaration keeps exactly the read that happens now.

The struct is never allocated or copied; it is only a view on memory the terrain side owns. That means gaps such as 0x1c to 0x2f can stay undeclared, and the total size of the struct does not matter. GetChannelLayout merely casts the stored pointer, so a null channel gives a null layout pointer and every present null check can move over to it unchanged in meaning.

The terrain lookup is the same problem one level up. Both GenerateWeightmapChannelFromSavedData and UpdateProperties fetch the first entry of the list 12 bytes into the manager, test it, and add 0x92c to reach the collection. One helper can own both numbers. It must test the terrain before adding the offset and return null itself, because null plus 0x92c would be a non-null pointer that passes the caller's check and goes straight into CreateOrUpdate.

Two inputs show that results hold. With 40000 in the texture ID slot, GetObjectData today reads the int at 8 and narrows it to short, storing -25536; through iTextureID it reads the same int and applies the same cast, so it still stores -25536. Narrowing like that is awkward, but it belongs to the saved format and I leave it alone. Setting XTiling to 2.5 writes a float at byte 12 now and at 0x0c afterwards, which is the same address, and the getter and the "XTiling" key read it back from there.

The case without a channel matters as much. TextureID gives -1 today because it tests the pointer first, and it keeps doing so through the layout pointer. A write to YOffset is dropped, also as now. The getters for paths, tilings and offsets, and GetObjectData, do not test anything and need a built channel; I keep that requirement, since giving them a fallback would be a different change with its own questions.

UpdateProperties needs one decision. It copies the channel's texture ID into the first int of xProps so that the update keeps the existing ID. The source side becomes iTextureID. The destination stays a write to the first int, because that is a fact about the properties block and not about the channel. The block probably has a named field there, but that it sits at position zero would have to be checked first. The copy also has to remain ahead of the CreateOrUpdate call.

Callers should notice nothing. TerrainShape reads TextureID, builds pending channels and pushes updates, and all of those keep their signatures and outcomes. The order of the AddValue calls, their key names and their value types stay too, so existing saves are unaffected. The summaries that quote offsets have to change with the code, otherwise the numbers would live on in prose and drift there instead.

A test should pin the layout itself: fill a 64-byte block with a distinct value in each slot, view it through the struct, and check that every name yields the value from its position. Beyond that, a round trip with a loaded terrain should compare the four floats, the three paths and the texture ID before and after saving, and an instance without a channel should report -1 and accept a tiling write without effect. The collection helper deserves a check with no terrain loaded, where building must return false and leave the block pending.

@@ -47,6 +47,56 @@
         private readonly GloballyUniqueID m_xGUID;
 
         /// <summary>
+        /// The slots of a native channel resource that this class uses, by byte offset. It is only
+        /// laid over an existing resource, never allocated. The path slots are 32-bit pointers,
+        /// kept as int.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct ChannelResourceLayout
+        {
+            [FieldOffset(0x08)] public int iTextureID;
+            [FieldOffset(0x0c)] public float fXTiling;
+            [FieldOffset(0x10)] public float fYTiling;
+            [FieldOffset(0x14)] public float fXOffset;
+            [FieldOffset(0x18)] public float fYOffset;
+            [FieldOffset(0x30)] public int iDiffusePath;
+            [FieldOffset(0x34)] public int iNormalsPath;
+            [FieldOffset(0x38)] public int iSpecularPath;
+            [FieldOffset(0x3c)] public int iSortingKey;
+        }
+
+        /// <summary>
+        /// Views the channel resource through its layout; null until a channel has been built.
+        /// </summary>
+        private unsafe ChannelResourceLayout* GetChannelLayout()
+        {
+            return (ChannelResourceLayout*) this.m_pTextureWeightmapChannelResource;
+        }
+
+        /// <summary>
+        /// Converts a path slot, which points to a zero-terminated narrow string.
+        /// </summary>
+        private static unsafe string ReadPath(int iPathSlot)
+        {
+            return new string((sbyte*) iPathSlot);
+        }
+
+        /// <summary>
+        /// Returns the channel collection of the first terrain, or null when no terrain is loaded.
+        /// </summary>
+        private static unsafe VTextureWeightmapChannelResourceCollection* GetFirstTerrainChannelCollection()
+        {
+            // The terrain is the first entry of a resource list located 12 bytes into the terrain
+            // resource manager; the entry is read as a 32-bit int and cast to a pointer.
+            VEditableTerrain* pTerrain = (VEditableTerrain*) *((int*) Module1.GetResourceListEntry((VResourceList*) (((IntPtr) Module1.GetTerrainResourceManager()) + 12), 0));
+            if (pTerrain == null)
+            {
+                return null;
+            }
+            return (VTextureWeightmapChannelResourceCollection*) (((IntPtr) pTerrain) + 0x92c);
+        }
+
+        /// <summary>
         /// A texture from its definition. It takes over pProps (allocated with Module1.VBaseAlloc_rel) and
         /// builds its channel at once when a terrain is loaded.
         /// </summary>
@@ -126,16 +176,13 @@
             if (pProps != null)
             {
                 VTextureWeightmapChannelResource.DetailTextureProperties_t* pToFree;
-                // The terrain is the first entry of a resource list located 12 bytes into the
-                // terrain resource manager; the entry is read as a 32-bit int and cast to a
-                // pointer.
-                VEditableTerrain* pTerrain = (VEditableTerrain*) *((int*) Module1.GetResourceListEntry((VResourceList*) (((IntPtr) Module1.GetTerrainResourceManager()) + 12), 0));
-                if (pTerrain != null)
+                VTextureWeightmapChannelResourceCollection* pCollection = GetFirstTerrainChannelCollection();
+                if (pCollection != null)
                 {
                     VTextureWeightmapChannelResource.DetailTextureProperties_t* pSavedProps = this.m_pProps;
                     // The block is freed right after this call, so from here on only the returned
                     // channel carries the definition.
-                    this.m_pTextureWeightmapChannelResource = Module1.VTextureWeightmapChannelResourceCollection_CreateOrUpdate((VTextureWeightmapChannelResourceCollection*) (((IntPtr) pTerrain) + 0x92c), pSavedProps);
+                    this.m_pTextureWeightmapChannelResource = Module1.VTextureWeightmapChannelResourceCollection_CreateOrUpdate(pCollection, pSavedProps);
                     pProps = this.m_pProps;
                     if (pProps != null)
                     {
@@ -159,159 +206,153 @@
         {
             if (this.m_pTextureWeightmapChannelResource != null)
             {
-                VEditableTerrain* pTerrain = (VEditableTerrain*) *((int*) Module1.GetResourceListEntry((VResourceList*) (((IntPtr) Module1.GetTerrainResourceManager()) + 12), 0));
-                if (pTerrain != null)
+                VTextureWeightmapChannelResourceCollection* pCollection = GetFirstTerrainChannelCollection();
+                if (pCollection != null)
                 {
                     // Copies into the existing GUID object because the field itself is readonly.
                     this.m_xGUID.op_Assign(xGUID);
                     this.m_pLocalisationNameTag = pNameTag;
                     this.m_pPreviewImageName = pPreviewImageName;
                     this.m_bIsWalkable = bIsWalkable;
-                    *((int*) xProps) = *(((int*) (((IntPtr) this.m_pTextureWeightmapChannelResource) + 8)));
+                    *((int*) xProps) = this.GetChannelLayout()->iTextureID;
                     // Just before this call the first int of xProps is overwritten with the
-                    // channel's current texture ID (offset 8, the slot TextureID reads), so the
+                    // channel's current texture ID (the slot TextureID reads), so the
                     // update keeps the existing ID whatever the caller set. The returned pointer
                     // then replaces the stored one.
-                    this.m_pTextureWeightmapChannelResource = Module1.VTextureWeightmapChannelResourceCollection_CreateOrUpdate((VTextureWeightmapChannelResourceCollection*) (((IntPtr) pTerrain) + 0x92c), xProps);
+                    this.m_pTextureWeightmapChannelResource = Module1.VTextureWeightmapChannelResourceCollection_CreateOrUpdate(pCollection, xProps);
                 }
             }
         }
 
         /// <summary>
         /// Reads every texture value from the built channel, not from m_pProps, so the channel must
-        /// exist. Offsets match the getters: 8 for texture ID, 12 to 0x18 for tiling and offsets,
-        /// 0x30 to 0x38 for path pointers, 60 for sorting key. The int IDs are narrowed to short,
-        /// so 40000 would be stored as -25536.
+        /// exist. The int IDs are narrowed to short, so 40000 would be stored as -25536.
         /// </summary>
         public virtual unsafe void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
+            ChannelResourceLayout* pLayout = this.GetChannelLayout();
             info.AddValue("DetailTexture_Version", (short) 4);
-            info.AddValue("SortingKey", (short) *((int*) (((IntPtr) this.m_pTextureWeightmapChannelResource) + 60)));
-            info.AddValue("TextureID", (short) *(((int*) (((IntPtr) this.m_pTextureWeightmapChannelResource) + 8))));
-            // Each path slot holds a pointer to a zero-terminated narrow string, read as a 32-bit
-            // int and converted with the string(sbyte*) constructor.
-            sbyte* pPath = (sbyte*) *((int*) (((IntPtr) this.m_pTextureWeightmapChannelResource) + 0x30));
-            info.AddValue("DiffuseTexture", new string(pPath));
-            pPath = (sbyte*) *((int*) (((IntPtr) this.m_pTextureWeightmapChannelResource) + 0x34));
-            info.AddValue("NormalsTexture", new string(pPath));
-            pPath = (sbyte*) *((int*) (((IntPtr) this.m_pTextureWeightmapChannelResource) + 0x38));
-            info.AddValue("SpecularTexture", new string(pPath));
-            info.AddValue("XTiling", (float) *((float*) (((IntPtr) this.m_pTextureWeightmapChannelResource) + 12)));
-            info.AddValue("YTiling", (float) *((float*) (((IntPtr) this.m_pTextureWeightmapChannelResource) + 0x10)));
-            info.AddValue("XOffset", (float) *((float*) (((IntPtr) this.m_pTextureWeightmapChannelResource) + 20)));
-            info.AddValue("YOffset", (float) *((float*) (((IntPtr) this.m_pTextureWeightmapChannelResource) + 0x18)));
+            info.AddValue("SortingKey", (short) pLayout->iSortingKey);
+            info.AddValue("TextureID", (short) pLayout->iTextureID);
+            info.AddValue("DiffuseTexture", ReadPath(pLayout->iDiffusePath));
+            info.AddValue("NormalsTexture", ReadPath(pLayout->iNormalsPath));
+            info.AddValue("SpecularTexture", ReadPath(pLayout->iSpecularPath));
+            info.AddValue("XTiling", pLayout->fXTiling);
+            info.AddValue("YTiling", pLayout->fYTiling);
+            info.AddValue("XOffset", pLayout->fXOffset);
+            info.AddValue("YOffset", pLayout->fYOffset);
             info.AddValue("Walkable", this.m_bIsWalkable);
             info.AddValue("Name", this.m_pLocalisationNameTag);
             info.AddValue("GUID", this.m_xGUID);
         }
 
         /// <summary>
-        /// Reads the path pointer at offset 0x30 without checking the channel, so it requires a
+        /// Reads the diffuse path slot without checking the channel, so it requires a
         /// built channel.
         /// </summary>
         public unsafe string DiffusePath
         {
             get
             {
-                return new string((sbyte*) *((int*) (((IntPtr) this.m_pTextureWeightmapChannelResource) + 0x30)));
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as DiffusePath, at offset 0x34.
+                return ReadPath(this.GetChannelLayout()->iDiffusePath);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as DiffusePath, for the normals path slot.
         /// </summary>
         public unsafe string NormalsPath
         {
             get
             {
-                return new string((sbyte*) *((int*) (((IntPtr) this.m_pTextureWeightmapChannelResource) + 0x34)));
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as DiffusePath, at offset 0x38.
+                return ReadPath(this.GetChannelLayout()->iNormalsPath);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as DiffusePath, for the specular path slot.
         /// </summary>
         public unsafe string SpecularPath
         {
             get
             {
-                return new string((sbyte*) *((int*) (((IntPtr) this.m_pTextureWeightmapChannelResource) + 0x38)));
-            }
-        }
-
-        /// <summary>
-        /// The getter reads offset 12 directly and requires a built channel; the setter ignores
+                return ReadPath(this.GetChannelLayout()->iSpecularPath);
+            }
+        }
+
+        /// <summary>
+        /// The getter reads the channel directly and requires it to be built; the setter ignores
         /// writes while the channel is null.
         /// </summary>
         public unsafe float XTiling
         {
             get
             {
-                return *((float*) (((IntPtr) this.m_pTextureWeightmapChannelResource) + 12));
-            }
-            set
-            {
-                VTextureWeightmapChannelResource* resourcePtr = this.m_pTextureWeightmapChannelResource;
-                if (resourcePtr != null)
-                {
-                    *((float*) (((IntPtr) resourcePtr) + 12)) = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as XTiling, at offset 0x10.
+                return this.GetChannelLayout()->fXTiling;
+            }
+            set
+            {
+                ChannelResourceLayout* pLayout = this.GetChannelLayout();
+                if (pLayout != null)
+                {
+                    pLayout->fXTiling = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as XTiling, for the Y tiling slot.
         /// </summary>
         public unsafe float YTiling
         {
             get
             {
-                return *((float*) (((IntPtr) this.m_pTextureWeightmapChannelResource) + 0x10));
-            }
-            set
-            {
-                VTextureWeightmapChannelResource* resourcePtr = this.m_pTextureWeightmapChannelResource;
-                if (resourcePtr != null)
-                {
-                    *((float*) (((IntPtr) resourcePtr) + 0x10)) = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as XTiling, at offset 20.
+                return this.GetChannelLayout()->fYTiling;
+            }
+            set
+            {
+                ChannelResourceLayout* pLayout = this.GetChannelLayout();
+                if (pLayout != null)
+                {
+                    pLayout->fYTiling = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as XTiling, for the X offset slot.
         /// </summary>
         public unsafe float XOffset
         {
             get
             {
-                return *((float*) (((IntPtr) this.m_pTextureWeightmapChannelResource) + 20));
-            }
-            set
-            {
-                VTextureWeightmapChannelResource* resourcePtr = this.m_pTextureWeightmapChannelResource;
-                if (resourcePtr != null)
-                {
-                    *((float*) (((IntPtr) resourcePtr) + 20)) = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as XTiling, at offset 0x18.
+                return this.GetChannelLayout()->fXOffset;
+            }
+            set
+            {
+                ChannelResourceLayout* pLayout = this.GetChannelLayout();
+                if (pLayout != null)
+                {
+                    pLayout->fXOffset = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as XTiling, for the Y offset slot.
         /// </summary>
         public unsafe float YOffset
         {
             get
             {
-                return *((float*) (((IntPtr) this.m_pTextureWeightmapChannelResource) + 0x18));
-            }
-            set
-            {
-                VTextureWeightmapChannelResource* resourcePtr = this.m_pTextureWeightmapChannelResource;
-                if (resourcePtr != null)
-                {
-                    *((float*) (((IntPtr) resourcePtr) + 0x18)) = value;
+                return this.GetChannelLayout()->fYOffset;
+            }
+            set
+            {
+                ChannelResourceLayout* pLayout = this.GetChannelLayout();
+                if (pLayout != null)
+                {
+                    pLayout->fYOffset = value;
                 }
             }
         }
@@ -407,15 +448,15 @@
         }
 
         /// <summary>
-        /// Returns -1 before a channel is built, otherwise the int at offset 8, which
+        /// Returns -1 before a channel is built, otherwise the channel's own ID, which
         /// UpdateProperties preserves across updates.
         /// </summary>
         public unsafe int TextureID
         {
             get
             {
-                VTextureWeightmapChannelResource* resourcePtr = this.m_pTextureWeightmapChannelResource;
-                int textureID = (resourcePtr != null) ? *((int*) (((IntPtr) resourcePtr) + 8)) : -1;
+                ChannelResourceLayout* pLayout = this.GetChannelLayout();
+                int textureID = (pLayout != null) ? pLayout->iTextureID : -1;
                 return textureID;
             }
         }
